Any exception classified as an application failure that is also an access-denied error currently reaches the Cloud Files platform as plain "access denied". That covers a remote file locked by another client, a conflicting remote change, and a remote item that has disappeared. Explorer and the calling app then tell the user they lack permission, when the file is really busy or the placeholder is stale.

Locked items should be reported as in use. Conflicting and missing items should be reported as out of sync. Every other mapping and all logging should stay as they are.

MapFailure asks DefaultFailureDiagnostics for a failure category and returns a status for each category. Two branches also look at the concrete exception type. For network failures, a ConnectionTimeoutException gets a request-timeout status. For application failures, the switch tells apart only two types: an AccessDeniedException becomes STATUS_CLOUD_FILE_ACCESS_DENIED and an InteroperabilityException becomes STATUS_CLOUD_FILE_INVALID_REQUEST. Anything else in that category falls to STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE. The finally block then logs the mapped status together with the caller's member name.

The gap is in the application branch. In the exception library, LockedException, ConflictException and NotfoundException are probably all subclasses of AccessDeniedException. The diagnostics class probably puts them in the application category, since none of them is a login, network, quota or cancel case. They therefore all match the AccessDeniedException arm. A hydration request for a file that another client has locked fails as "access denied", and so does a placeholder whose remote item was deleted. The Cloud Files platform has statuses made for both situations. STATUS_CLOUD_FILE_IN_USE says the item is busy and a retry may succeed. STATUS_CLOUD_FILE_NOT_IN_SYNC says the placeholder no longer matches the server. Using them gives the shell and applications a truthful reason.

I want the three derived types matched ahead of AccessDeniedException. In a C# switch expression, arms are tried in order, and putting a derived type after its base is a compile error because the pattern can never match. So ordering is required by the compiler as well as for readability. LockedException maps to STATUS_CLOUD_FILE_IN_USE. ConflictException and NotfoundException both map to STATUS_CLOUD_FILE_NOT_IN_SYNC. A conflict means the remote side moved on from the version the placeholder describes, and a missing item is the extreme case of the same thing. Giving them separate statuses would not help the platform act on them.

I also want to move the application switch out of MapFailure into its own internal static method, MapApplicationFailure. The inline switch is about to double in size inside a try block that already has many branches. A separate method can be tested directly with a constructed exception, without going through DefaultFailureDiagnostics and the logger.

The code suggests two other ways to do this, and I reject both. The first is to add more if checks on the concrete type before the category tests. That would let a derived type win regardless of category, which breaks the rule stated in the header comment that the category is chosen first. The second is to put the new arms into the network switch. That would be wrong because these are not network failures. Keeping the refinement inside the application branch leaves every other category exactly as it is.

Logging stays the same. MapFailure still assigns status in a return expression inside the try block. The finally block still sees a non-default value and writes "Mapped exception in …" with the new status name. Nothing that reaches MapUnhandled changes. The quota, antivirus, login, cancel, skip and unsupported branches are untouched. So is the fallback to STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE for application errors of any other type.

Two examples show the difference. Take a LockedException raised while fetching data, which ToStatus hands on under a member name such as "FetchPlaceholders". Today it is classified as application, matches the AccessDeniedException arm, and returns STATUS_CLOUD_FILE_ACCESS_DENIED. After the change it matches the LockedException arm first and returns STATUS_CLOUD_FILE_IN_USE, and the log line shows that status. Now take a plain AccessDeniedException with no more specific type. It returns STATUS_CLOUD_FILE_ACCESS_DENIED both before and after.

One edge case is an exception that derives from both shapes, for example a subclass of LockedException. The first matching arm wins, so it is still reported as in use. That is the intent. Another edge case is if one of these types is not actually an AccessDeniedException subclass in this library version. The ordering still compiles and the new arm still catches it, so the change does not depend on the hierarchy being exactly as I expect. What does matter is whether diagnostics puts these exceptions in the application category. That probably holds but still has to be checked. If any of them were classified elsewhere, the new arm would simply never be reached.

Callers need no changes. ToStatus and ToBackground still call MapFailure with the same arguments. context.Error still receives a uint cast of whatever status comes back. The only visible difference is the status value for locked, conflicting and missing items. I also need to update the header comment, because it describes how categories are refined by type. The inline comment in the application branch also needs updating, since it claims only access-denied and interoperability errors are told apart.

A test of MapApplicationFailure should check one instance of each arm. LockedException should give STATUS_CLOUD_FILE_IN_USE. ConflictException and NotfoundException should give STATUS_CLOUD_FILE_NOT_IN_SYNC. A bare AccessDeniedException should give STATUS_CLOUD_FILE_ACCESS_DENIED. InteroperabilityException should give STATUS_CLOUD_FILE_INVALID_REQUEST. A generic BackgroundException should give STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE. A test through MapFailure with a LockedException would also confirm that the category routing reaches the new method.

@@ -1,7 +1,9 @@
 /*
  * Converts a BackgroundException into an NTSTATUS for the Cloud Files callbacks.
  * DefaultFailureDiagnostics first classifies the exception into a failure category, and each
- * category then picks a status, in some cases refined by the exception's concrete type. A finally
+ * category then picks a status, in some cases refined by the exception's concrete type. Application
+ * failures are refined by MapApplicationFailure, which reports locked items as in use and
+ * conflicting or missing items as out of sync before falling back to access denied. A finally
  * block logs each mapped result. A category with no branch falls through to MapUnhandled, which
  * logs the exception and returns STATUS_CLOUD_FILE_UNSUCCESSFUL.
  */
@@ -66,14 +68,8 @@
                 }
                 if (failure == FailureDiagnostics.Type.application)
                 {
-                    // Within application failures only access-denied and interoperability errors
-                    // are told apart; any other application error reports network unavailable.
-                    return status = e switch
-                    {
-                        AccessDeniedException => NTSTATUS.STATUS_CLOUD_FILE_ACCESS_DENIED,
-                        InteroperabilityException => NTSTATUS.STATUS_CLOUD_FILE_INVALID_REQUEST,
-                        _ => NTSTATUS.STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE
-                    };
+                    // Application failures are refined by concrete type; see MapApplicationFailure.
+                    return status = MapApplicationFailure(e);
                 }
             }
             finally
@@ -89,6 +85,29 @@
             return MapUnhandled(e, memberName);
         }
 
+        /// <summary>
+        /// Picks the status for a failure that was classified as an application error. Derived
+        /// exception types are matched before their base types: a locked item and a conflicting or
+        /// missing item are all access-denied errors, but telling them apart lets the platform report
+        /// a file in use or an out-of-sync placeholder instead of a bare refusal. Interoperability
+        /// errors report an invalid request, and any other application error reports network
+        /// unavailable.
+        /// </summary>
+        internal static NTSTATUS MapApplicationFailure(BackgroundException e)
+        {
+            return e switch
+            {
+                // The remote item is held by another client; the operation may succeed later.
+                LockedException => NTSTATUS.STATUS_CLOUD_FILE_IN_USE,
+                // The remote item changed or vanished underneath the placeholder.
+                ConflictException => NTSTATUS.STATUS_CLOUD_FILE_NOT_IN_SYNC,
+                NotfoundException => NTSTATUS.STATUS_CLOUD_FILE_NOT_IN_SYNC,
+                AccessDeniedException => NTSTATUS.STATUS_CLOUD_FILE_ACCESS_DENIED,
+                InteroperabilityException => NTSTATUS.STATUS_CLOUD_FILE_INVALID_REQUEST,
+                _ => NTSTATUS.STATUS_CLOUD_FILE_NETWORK_UNAVAILABLE
+            };
+        }
+
         internal static NTSTATUS MapUnhandled(Exception error, string memberName)
         {
             Log.error("Encountered unhandled exception in \"" + memberName + "\"", error);
